Every time the player comes back to the main menu, from the map, a level or the editor, the whole entrance plays again. The play frame slides up from below, the extras fade in and the welcome label pops in, and the UI stays locked for about three seconds. That makes sense on launch, but on a return trip it is just a wait.

The entrance should play fully only on the first visit in a session. Later visits should show the menu already in place and usable at once, and this should be something that can be switched off. The entrance timings should also be adjustable without the pieces drifting out of sync.

Start currently runs the same entrance on every load of the menu. It pushes framePlay 1200 units down and tweens it back up by 1200 (relative) over 2 seconds after a 0.5 second delay. It sets btExtras.alpha to 0 and fades it in after 2.5 seconds, and sets the welcome label's scale to zero before popping it in after 2.5 seconds. It plays "sfx_menu_in" with a 1.5 delay and calls Main.main.SetBlockedUITickCount(3f). Nothing in the method asks whether the menu has been shown before.

The program has two other ways into this scene: LevelInterface and Map both have their own MainMenu method, and a level scene wires a button to it. So returning to the menu is a normal path, and on that path the player waits through the same three blocked seconds as on launch.

The second weakness is in the numbers themselves. The 2.5 used for the extras and the welcome label is not written as the sum of the frame's delay and duration. It is a separate literal that only happens to equal 0.5 + 2. The comment above the block states that relationship, but the code does not enforce it. If someone shortens the slide, the label and the extras would still wait 2.5 seconds, and the UI block would still be 3. The sound delay of 1.5 has the same problem: it lands halfway through the slide only by coincidence of literals.

My plan is to move the animated entrance into its own private method and add a second private method that puts the menu straight into its final state. Start then picks between them. The choice rests on a private static flag that records whether the entrance has already played in this session. I use a static because the component is recreated on every scene load, while the flag has to outlive it.

A public bool, on by default, decides whether the first-visit rule applies at all. Turning it off restores today's behaviour of animating on every visit. Three public floats hold the delay, the slide duration and the slide distance, with defaults of 0.5, 2 and 1200, so an unedited menu animates exactly as it does now. The scene host adds MainMenu with AddComponent, so these field initialisers are what it will get.

Inside the animated method, one local, the settled time, is the delay plus the slide duration. The extras fade and the label pop both use it as their delay. The sound delay becomes the delay plus half the slide duration, and the UI block becomes the settled time plus 0.5.

With the defaults these give 2.5, 1.5 and 3, identical to the literals they replace. So the first visit behaves as before: frame shifted 1200 down, back in place at 2.5 s, extras and label appearing at 2.5 s, sound at 1.5 s, UI blocked for 3.

If the slide duration is set to 1, the settled time becomes 1.5. The sound then plays at 1.0 and the block lasts 2.0, so everything stays in step where the old literals would have left the label waiting a second after the frame arrived.

I considered a tap-to-skip instead, completing the running tweens on a click. That would still replay the entrance on every visit and still leave the UI block in force. I cannot cleanly shorten the block from here without knowing more about how SetBlockedUITickCount treats a smaller value, so skipping would only hurry the visuals.

I also considered simply dropping the entrance on returns without an option. A switch is cheap, though, and keeps the old behaviour one checkbox away for anyone who prefers it.

The instant path has little to do. It leaves framePlay where the scene placed it, which is its resting position, since the only displacement came from the entrance itself. It sets btExtras.alpha to 1 and the welcome label's scale to one. It deliberately skips "sfx_menu_in", which accompanies the slide and would sound odd with nothing moving, and it skips the 3-second block.

The level editor toggle, the wind sound and FadeOutBlack stay after the branch, exactly as now, so both paths still fade in from black with wind.

The create-player case needs care. When no player exists, Start calls SetBlockedUITickCount(5f) before the entrance. On the instant path that call still happens, and the later 3-second call simply does not. Creating a player almost always happens on the first visit anyway, and that visit always animates because the flag starts false.

The flag is set right after the branch, so the first visit animates and every later Start takes the instant path while the option is on. A static survives scene loads. It probably also survives between play sessions in the editor when domain reload is disabled, which would only make the first editor run after such a session appear instantly. That is harmless. OnDisable still kills all tweens, which matters less now because the instant path starts none.

Both the class header comment and the comment above the frame tween describe timing that is changing, so I will reword them. The header should say the full entrance plays on the first visit. The block comment, which moves into the new method, should explain the timing in terms of the fields, with the defaults given as the example.

A test should load the menu twice in one session. After the first Start, btExtras.alpha should be 0 and the label's scale zero while the tweens wait. After the second, alpha should be 1 and the scale one immediately. A third case should turn the option off and check that the second visit again starts at alpha 0. The existing welcome-text assertion is untouched, because FixedUpdate still formats the label the same way on both paths.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu scene. On start it makes sure a player is active, asking for a new one when
- * none exist. It then animates the play frame, extras and welcome label into view, starts the wind
- * sound and fades the black screen out. Button handlers either open dialogs held by Main or leave
+ * none exist. On the first visit of a session it animates the play frame, extras and welcome label
+ * into view; later visits show them already in place unless animateFirstVisitOnly is cleared. It
+ * then starts the wind sound and fades the black screen out. Button handlers either open dialogs held by Main or leave
  * through LoadingScreen.LoadLevel after saving. Every physics step, FixedUpdate refreshes the
  * welcome text and works out which of the Quit, Remove Ads and More Games buttons to show for the
  * current publisher and unlock state. The fog drifts with the same wrap rule as the loading
@@ -44,6 +45,21 @@
 
     public Button btRemoveAds;
 
+    // Seconds before the play frame starts sliding up during the entrance.
+    public float entranceDelay = 0.5f;
+
+    // Seconds the play frame takes to slide back into its resting place.
+    public float entranceSlideDuration = 2f;
+
+    // How far below its resting place the play frame starts the entrance.
+    public float entranceSlideDistance = 1200f;
+
+    // When set, only the first visit to the menu in a session plays the entrance; later visits,
+    // such as returning from the map or a level, show the menu already in place.
+    public bool animateFirstVisitOnly = true;
+
+    private static bool entrancePlayed;
+
     private void Awake()
     {
         instance = this;
@@ -72,18 +88,15 @@
                 Main.main.SaveData.ActivePlayerIndex = 0;
             }
         }
-        // Moves the frame 1200 units down, then tweens it back up by 1200 (relative) over 2 s
-        // after a 0.5 s delay. It is back in place at 2.5 s, which is when the extras fade in and
-        // the welcome label pops in.
-        framePlay.anchoredPosition = new Vector2(framePlay.anchoredPosition.x, framePlay.anchoredPosition.y - 1200f);
-        framePlay.DOAnchorPosY(1200f, 2f).SetEase(Ease.OutCirc).SetRelative()
-            .SetDelay(0.5f);
-        btExtras.alpha = 0f;
-        btExtras.DOFade(1f, 0.5f).SetDelay(2.5f);
-        edWelcome.transform.localScale = Vector3.zero;
-        edWelcome.transform.DOScale(Vector3.one, 0.2f).SetDelay(2.5f).SetEase(Ease.OutBack);
-        MasterAudio.PlaySound("sfx_menu_in", 1f, null, 1.5f);
-        Main.main.SetBlockedUITickCount(3f);
+        if (animateFirstVisitOnly && entrancePlayed)
+        {
+            ShowInPlace();
+        }
+        else
+        {
+            PlayEntrance();
+        }
+        entrancePlayed = true;
         if (!Main.main.Config.LevelEditor)
         {
             btLevelEditor.gameObject.SetActive(value: false);
@@ -91,6 +104,34 @@
         MasterAudio.PlaySound("sfx_wind", 1f, null, 0f, null, null, false, false);
         MasterAudio.FadeSoundGroupToVolume("sfx_wind", 1f, 1f);
         Main.main.FadeOutBlack(null, 0.5f);
+    }
+
+    private void PlayEntrance()
+    {
+        // Moves the frame entranceSlideDistance down, then tweens it back up by the same amount
+        // (relative) over entranceSlideDuration after entranceDelay. It is back in place at
+        // entranceDelay + entranceSlideDuration (2.5 s with the defaults), which is when the
+        // extras fade in and the welcome label pops in.
+        float settled = entranceDelay + entranceSlideDuration;
+        framePlay.anchoredPosition = new Vector2(framePlay.anchoredPosition.x, framePlay.anchoredPosition.y - entranceSlideDistance);
+        framePlay.DOAnchorPosY(entranceSlideDistance, entranceSlideDuration).SetEase(Ease.OutCirc).SetRelative()
+            .SetDelay(entranceDelay);
+        btExtras.alpha = 0f;
+        btExtras.DOFade(1f, 0.5f).SetDelay(settled);
+        edWelcome.transform.localScale = Vector3.zero;
+        edWelcome.transform.DOScale(Vector3.one, 0.2f).SetDelay(settled).SetEase(Ease.OutBack);
+        // The sound plays halfway through the slide (1.5 s with the defaults).
+        MasterAudio.PlaySound("sfx_menu_in", 1f, null, entranceDelay + entranceSlideDuration * 0.5f);
+        // The UI stays blocked until half a second after everything has settled (3 s with the defaults).
+        Main.main.SetBlockedUITickCount(settled + 0.5f);
+    }
+
+    private void ShowInPlace()
+    {
+        // The frame keeps its resting position and the extras and welcome label start fully
+        // visible, so the menu is usable at once without the entrance sound or UI block.
+        btExtras.alpha = 1f;
+        edWelcome.transform.localScale = Vector3.one;
     }
 
     public void OnDisable()
